The settings dialog has no way to throw away unapplied edits without closing it. To undo a few changes you have to find each control again and set it back by hand, remembering the old value. The other choice is Cancel, which closes the dialog. Speech previews make this worse, because picking a new voice or speed is heard at once.

I want an "Undo changes" button beside Apply. It should put every page back to what was last applied, or to what was there when the dialog opened, and leave the dialog open. It should be available exactly when Apply is.

Today the dialog keeps three settings objects. `settings` is the live object. `draft` is what every control edits. `committed` is a snapshot of the live settings taken at opening and refreshed by each `Apply`. `Apply` copies `draft` into both `settings` and `committed`, calls `applied()` and disables `applyButton`. `Changed` is the callback every page reports to, and all it does is enable `applyButton`. The close handler copies `committed` back into `settings` on any close other than OK. That undoes the speech previews, which write the live settings directly.

So the state needed for a revert already exists: `committed` is exactly the point to go back to. What is missing is a way to reach it without closing the form. Cancel is the only revert, and it always ends the dialog. A user who tries a few things on the Speech page and wants to go back has to retrace each control. For the speech choice this means picking the old entry again, and that plays the sample once more.

The harder part is that the controls do not read `draft` after they are built. `AddCheck` takes a plain `bool value` and `AddChoice` takes an `int index`. They set `Checked` or `SelectedIndex` once, and after that they only write through their `set` delegates. Putting `draft` back with `draft.CopyFrom(committed)` therefore leaves every check box and combo showing the old, undone choice. The screen would then disagree with what Apply would store.

There are two obvious ways to refresh the controls. One is to give `AddCheck` and `AddChoice` a getter each, have `SettingsPage` collect refresh actions, and run them on undo. That changes the public signatures of `SettingsPage`, and every call in the four builders would need a second lambda. The other is to run the builders again. `BuildSpeech`, `BuildConnection`, `BuildHistory` and `BuildGeneral` already take all their starting values from `draft`, which is what the constructor comment about building both copies first is protecting. If I keep each `TabPage` together with its builder, undo can empty each tab and build a fresh `SettingsPage` into it. I prefer this. It reuses the code that already gets the starting values right, including the odd cases, and it leaves the `SettingsPage` API alone.

Those odd cases are a reason in their own right. A stored `ScreenWidth` of 100 shows as 80 characters because of the tie rule in `IndexOfNearest`, yet `draft.ScreenWidth` stays 100 until the user actually picks something. Suppose the user picks 120 and then undoes. A refresh that only set `SelectedIndex` to the matching entry would still have to reproduce the nearest-entry logic. Rebuilding runs that logic again for free: `draft.ScreenWidth` is back to 100 from `committed`, the combo shows 80 again, and nothing writes 80 into the draft.

Rebuilding does not report spurious changes. In `AddCheck` the `Checked` value is set in the object initializer before `CheckedChanged` is subscribed. In `AddChoice` the `SelectedIndex` is set before `SelectedIndexChanged` is subscribed. So building a page never calls `Changed`, and undo can safely disable the buttons after the rebuild. Each fresh `SettingsPage` also starts its own `tab` counter at zero, so tab order on the rebuilt page matches the first build.

To empty a tab I dispose its children with `while (tab.Controls.Count > 0) tab.Controls[0].Dispose();`. Disposing a control removes it from its parent's collection, and disposing the old `SettingsPage` disposes its check boxes, combos and labels with it. The `TabPage` objects themselves stay, so `tabs.SelectedIndex` does not move and the user remains on the page they were on. `AddPage` becomes a thin wrapper. It creates the tab, records the pair in a `pages` list, fills it through the new `FillPage`, and adds the tab to `tabs`. The comment about every page reporting to `Changed` moves into `FillPage` with the code it describes.

Focus needs care. If the user presses Alt+U while a combo on the Speech page has focus, the button's mnemonic fires with focus still on that combo, and the combo is about to be disposed. After the rebuild I call `tabs.SelectedTab?.SelectNextControl(null, true, true, true, false)`. This is the same call the `Shown` handler makes for the first page, so focus lands on the first tab stop of the page being shown. I do this before disabling the undo button. That way, if the user clicked the button with the mouse and focus sat on it, focus has already moved away when it goes grey.

The live settings also have to go back, not just the draft. Between applies, only the two speech preview handlers write `settings`, so `settings.CopyFrom(committed)` followed by `speaker.SettingsChanged()` is correct. It is the same pair the close handler uses. I deliberately do not call `applied()`. Nothing new is committed, and the live settings end up equal to what the caller last received, just as when the form closes through Cancel. `committed` is untouched, so a later Cancel still restores the same snapshot and a later Apply still commits whatever the user does next.

The button's enabled state follows `applyButton` exactly. `Changed` enables both. `Apply` disables both, since `committed` then equals `draft` and there is nothing to undo. Undo disables both, for the same reason. A speech preview calls `Changed` through the combo handler like any other edit, so after previewing a voice the undo button lights up as well. The text "&Undo changes" uses U as its access key, which no label on any page uses now: the pages use k, i, S, d, v, T, w, h, r, L and c, and the dialog buttons use A. I make it slightly wider than the others at 110 so the longer caption fits.

For layout, the button flow is right to left. I add `undoButton` first so it sits rightmost, and the buttons read OK, Cancel, Apply, Undo changes from left to right. Its `TabIndex` is 3, after Apply. `AcceptButton` and `CancelButton` stay as they are, so Enter still means OK and Escape still means Cancel.

Comments that this makes false need mending. The doc on `settings` lists where the form writes the live object, and Undo is now one of those places. The doc on `applyButton` says it is disabled again after each Apply, which is now after each Apply or Undo. The note in the speech choice handler says only the close handler undoes the live write. The file header describes what each button does and should mention the new one. The doc on `committed` gains a clause saying Undo returns to the same point. I leave the user-facing help texts that mention Cancel alone, because they remain true.

Take an example. The dialog opens with InterruptOnNewText true and SpeakWith "Automatic". The user unchecks "New text interrupts speech" and picks NVDA. Now `draft.InterruptOnNewText` is false, and `draft.SpeakWith` and `settings.SpeakWith` are both "NVDA". Today the only way back without closing is to tick the box again and pick Automatic, which speaks the sample again. With undo, `draft` and `settings` both return to true and "Automatic", and the Speaker is told. The Speech page is rebuilt with the box checked and the first combo entry selected, and Apply and Undo changes are both disabled. If the user then presses OK, `Apply` copies the restored draft and `applied` sees the original values. If the user had applied in between, undo returns to the applied values instead, because `Apply` refreshed `committed`.

A test should pin several things down. After an edit, the undo button is enabled. After undo, `settings` equals the value it had before the speech preview. The `applied` callback count is unchanged. Pressing OK afterwards stores the original values rather than the edited ones. Another test should cover the Apply-then-undo order: the applied value must survive, and the undo button must be disabled right after Apply. The existing test constructs the form with a counting callback and a speaker, and that construction still works unchanged.

@@ -4,7 +4,9 @@
  * the page's callback. OK and Apply copy the working copy into the live settings and call the
  * applied callback. Any other close restores the live settings from the last committed snapshot.
  * The speech choice and voice speed handlers also write the live settings and tell the Speaker at
- * once, so the change is heard before it is confirmed.
+ * once, so the change is heard before it is confirmed. Undo changes puts the working copy and the
+ * live settings back to the last committed snapshot and rebuilds the pages from it, without
+ * closing the dialog.
  */
 namespace AccessibleTelnet;
 
@@ -16,8 +18,8 @@
 public sealed class SettingsForm : Form
 {
     /// <summary>
-    /// The live settings object; this form writes it only in Apply, the two speech preview handlers
-    /// and the close handler.
+    /// The live settings object; this form writes it only in Apply, Undo, the two speech preview
+    /// handlers and the close handler.
     /// </summary>
     private readonly AppSettings settings;
     /// <summary>
@@ -26,16 +28,28 @@
     private readonly AppSettings draft;
     /// <summary>
     /// What the live settings held when the dialog opened or at the last Apply, so a Cancel after
-    /// Apply keeps the applied values rather than the ones from opening.
+    /// Apply keeps the applied values rather than the ones from opening, and Undo goes back to the
+    /// same point.
     /// </summary>
     private readonly AppSettings committed;
     private readonly Action applied;
     private readonly Speaker speaker;
     private readonly TabControl tabs = new() { Dock = DockStyle.Fill };
     /// <summary>
-    /// Starts disabled, is enabled by Changed on any edit, and is disabled again after each Apply.
+    /// Each tab with the builder that fills it, so Undo can rebuild every page from the restored
+    /// draft.
+    /// </summary>
+    private readonly List<(TabPage Tab, Action<SettingsPage> Build)> pages = new();
+    /// <summary>
+    /// Starts disabled, is enabled by Changed on any edit, and is disabled again after each Apply
+    /// or Undo.
     /// </summary>
     private readonly Button applyButton = new() { Text = "&Apply", Width = 90, Height = 28, Enabled = false };
+    /// <summary>
+    /// Enabled and disabled together with applyButton: there is something to undo exactly when
+    /// there is something to apply.
+    /// </summary>
+    private readonly Button undoButton = new() { Text = "&Undo changes", Width = 110, Height = 28, Enabled = false };
 
     /// <summary>
     /// Display text paired with the stored value; BuildSpeech matches the stored setting against
@@ -102,6 +116,7 @@
         // FormClosed handler sees OK and leaves the applied values alone.
         ok.Click += (_, _) => { Apply(); DialogResult = DialogResult.OK; };
         applyButton.Click += (_, _) => Apply();
+        undoButton.Click += (_, _) => Undo();
 
         var buttons = new FlowLayoutPanel
         {
@@ -111,8 +126,8 @@
             Padding = new Padding(6),
         };
         // In a right-to-left flow the first control added sits rightmost, so from left to right
-        // the buttons read OK, Cancel, Apply.
-        buttons.Controls.AddRange(new Control[] { applyButton, cancel, ok });
+        // the buttons read OK, Cancel, Apply, Undo changes.
+        buttons.Controls.AddRange(new Control[] { undoButton, applyButton, cancel, ok });
         AcceptButton = ok;
         CancelButton = cancel;
         Controls.Add(tabs);
@@ -121,7 +136,7 @@
         // TabIndex order must be tabs first, then buttons, for Ctrl+Tab and Tab
         // to behave.
         tabs.TabIndex = 0; buttons.TabIndex = 1;
-        ok.TabIndex = 0; cancel.TabIndex = 1; applyButton.TabIndex = 2;
+        ok.TabIndex = 0; cancel.TabIndex = 1; applyButton.TabIndex = 2; undoButton.TabIndex = 3;
         // On showing, focus goes to the first tab stop on the first page rather than staying on
         // the tab strip.
         Shown += (_, _) => tabs.TabPages[0].SelectNextControl(null, true, true, true, false);
@@ -148,21 +163,54 @@
         committed.CopyFrom(draft);
         applied();
         applyButton.Enabled = false;
+        undoButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// Throws away the edits made since the dialog opened or since the last Apply, without closing.
+    /// </summary>
+    private void Undo()
+    {
+        draft.CopyFrom(committed);
+        // The speech previews wrote the live settings as well, so they go back the same way the
+        // close handler puts them back; applied is not called because nothing new is committed.
+        settings.CopyFrom(committed);
+        speaker.SettingsChanged();
+        // The controls took their values from draft when they were built, so each page is built
+        // again to show the restored values.
+        foreach (var (tab, build) in pages) FillPage(tab, build);
+        // The control that had focus may have been one of those just replaced, so focus goes to
+        // the first tab stop on the page being shown.
+        tabs.SelectedTab?.SelectNextControl(null, true, true, true, false);
+        applyButton.Enabled = false;
+        undoButton.Enabled = false;
     }
 
     private void Changed()
     {
         applyButton.Enabled = true;
+        undoButton.Enabled = true;
     }
 
     private void AddPage(string name, Action<SettingsPage> build)
     {
         var tab = new TabPage(name) { UseVisualStyleBackColor = true };
+        pages.Add((tab, build));
+        FillPage(tab, build);
+        tabs.TabPages.Add(tab);
+    }
+
+    /// <summary>
+    /// Replaces whatever the tab holds with a fresh page built from the current draft.
+    /// </summary>
+    private void FillPage(TabPage tab, Action<SettingsPage> build)
+    {
+        // Disposing a control also removes it from the tab's Controls.
+        while (tab.Controls.Count > 0) tab.Controls[0].Dispose();
         // Every page reports its edits to Changed, which is what enables Apply.
         var page = new SettingsPage(Changed);
         build(page);
         tab.Controls.Add(page);
-        tabs.TabPages.Add(tab);
     }
 
     private void BuildSpeech(SettingsPage page)
@@ -179,7 +227,8 @@
             i =>
             {
                 // This also writes the live settings, because SettingsChanged and Say read the
-                // choice from there; the close handler undoes it on Cancel.
+                // choice from there; the close handler undoes it on Cancel, and Undo does so
+                // without closing.
                 draft.SpeakWith = settings.SpeakWith = SpeakWithChoices[i].Value;
                 speaker.SettingsChanged();
                 // Interrupts so the sample replaces anything still playing.
